The pause menu can only be left for the battle by pressing its Resume button. Players also expect Escape, or the back key on Android, to do this. While the menu is open, that key should resume the battle exactly as the button does, sound included. It must do nothing while a restart or exit question is pending, and must not undo the press that opened the menu.

Today the menu resumes only through the branch for a button named "Resume", which calls Terminate and plays SE.BUTTON_NO. Nothing in Boot arranges for a key to be read: it clears mIsTerminate and hands over to base.Boot. With the menu open, pressing Escape therefore does nothing here, while pressing Resume closes it. Unity reports the Android back key as KeyCode.Escape, so one check serves both platforms.

I want the key watched only while the menu is open, so Boot starts a coroutine once base.Boot has returned. An Update method would be the obvious alternative, but ELEZ_Menu may have its own Update, and a second one in this class would silently replace it. A coroutine waiting on null avoids that and still runs every frame when the time scale is zero, which matters in a pause menu. It does need the object to be active after base.Boot. That is probably so, since the menu is then on screen, but it is worth checking once in the running game.

The button and the key should not drift apart, so the two calls move into ResumeBattle, used by both. The order stays the same: Terminate first, then the sound. The key does not go through OnButtonPressed, because there is no ELEZ_ButtonAction to hand over, and inventing one would be worse than sharing the small part that matters.

Timing is where this could go wrong. Menu_Battle opens this menu through UI_Manager.BootMenu, possibly on the same key, so the coroutine waits one frame before its first look. Questions need similar care: while mIsQuestion is set or a common dialog is open, the key is ignored. If a dialog closes on Escape, that same press could still register in the frame where the block lifts, so I also require the previous frame to have been unblocked. For example, with Escape pressed in a frame where aIsBlocked is false but aWasBlocked is true, the menu stays open; pressed again in a later unblocked frame, it closes. If the menu closes and reopens within one frame, an old watcher may survive beside the new one. That is harmless: the first to see the key closes the menu, and the other finds mIsTerminate set and ends without a second sound.

A test should pin down that Escape in an idle open menu closes it with one BUTTON_NO sound, that the opening press does not close it, and that a press during a question or in the frame it ends leaves it open. The Resume button should be covered too, since its branch now goes through the shared method. It still has to be checked whether Menu_Battle reads the same key, because it could then reopen the menu in the frame this one closes.

@@ -19,6 +19,37 @@
 
 		mIsTerminate = false;
 		base.Boot( iResumeObject );
+		StartCoroutine( WatchBackKey() );
+	}
+
+	// Lets Escape, which is also the Android back key, resume the battle while the menu is open.
+	private IEnumerator WatchBackKey()
+	{
+		// The press that opened the menu may still register in this frame, so the first look is
+		// taken in the next one. Waiting on null also works with a time scale of zero.
+		bool aWasBlocked = false;
+		while( true )
+		{
+			yield return null;
+			if( mIsTerminate )						yield break;
+
+			// The press that closes a dialog may still register in the frame the block ends, so
+			// the frame before has to be free as well.
+			bool aIsBlocked = mIsQuestion || UI_Manager.IsBootCommonDialog();
+			if( !aIsBlocked && !aWasBlocked && Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				ResumeBattle();
+				yield break;
+			}
+			aWasBlocked = aIsBlocked;
+		}
+	}
+
+	// Shared by the Resume button and the back key.
+	private void ResumeBattle()
+	{
+		Terminate();
+		SoundManager.Play( SE.BUTTON_NO );
 	}
 
 	protected override void BringIn( GameObject iResumeObject )
@@ -35,8 +66,7 @@
 
 		if( iButton.name == "Resume" )
 		{
-			Terminate();
-			SoundManager.Play( SE.BUTTON_NO );
+			ResumeBattle();
 		}
 		else if( iButton.name == "Retry" )
 		{
